Every time the query object's property definitions are loaded, each of the ten entries builds a list that nothing is ever put into, and then turns it into an empty attribute array. That is pure garbage, repeated on every load, and it grows with the number of query objects whose properties are requested. Loading should stop creating these throwaway objects. The collection must end up as it does today: the same definitions in the same order, with the same keys, defaults and resolvers, and each definition's Attributes still an empty array, never null.

Accept fills the collection by finishing ten definitions in turn, and each one ends with the same sequence. It makes a new List of Attribute, calls SetResolvers with the object name and the entry's key, assigns attributeList.ToArray() to Attributes, and adds the definition. Nothing is ever put into the list between its creation and the ToArray call. The comment on the first entry says as much: each block creates a new list but adds nothing to it.

So the cost is one list object per entry, plus whatever ToArray does for an empty list. On older framework versions ToArray allocates a fresh zero-length array even when the count is zero. Newer runtimes hand back a shared empty array, but the list itself is still allocated. In the worse case one call to Accept makes twenty objects that carry no information, and in the better case ten.

How hot this is depends on the callers. A definition loader is probably run whenever the properties of a query object are displayed or read, so a report with many query objects would repeat the work for each of them. That frequency still has to be checked against the code that calls Accept, but the work is useless at any frequency, and removing it takes nothing away from callers.

The idRemoveDuplicates entry is a good example. Today it sets DefaultValue to false, creates a list, wires its resolvers with the key idRemoveDuplicates, and gets an Attributes array of length 0 from ToArray. With the new lines it sets DefaultValue to false, wires its resolvers with the same key, and gets an Attributes array of length 0 that already exists. Anyone reading the definition sees length 0 both times.

Over a whole load the difference is easy to state. If Accept is called one hundred times, the present lines create one thousand lists and, where ToArray allocates, another one thousand empty arrays. The new lines create one array when the class is initialised and none after that, whatever the number of calls. The PropDefinition objects themselves are still created per call, as they have to be.

The central step is therefore a single static empty Attribute array that every definition receives. Sharing it is safe because a zero-length array has no element that anyone can write. If a consumer enumerates it, checks its Length or copies it, the outcome is what it would be with a private array. The static type is the same Attribute[] that ToArray returns, so the assignment to Attributes compiles just as before.

One thing does change for a consumer that looks very closely: two definitions now hold the same array reference, where on some runtimes they held different ones. I see no sensible reason to compare these arrays by identity, and a runtime whose ToArray returns a shared empty array already behaves like this. I accept that difference and note it here so that it is a deliberate choice.

I could leave Attributes unassigned and save even the shared array, but I don't want to rely on what PropDefinition holds by default. If that default is null, code that enumerates Attributes would fail where it works today. Assigning an explicit empty array keeps the guarantee in this class, and a reference assignment costs next to nothing.

Another option is to keep one list per call and reuse it across the ten entries. That removes most of the lists but still calls ToArray ten times, which on older runtimes still means ten arrays. It also leaves a mutable list alive across entries, so an attribute added for one definition would leak into all the later ones. The shared array is both cheaper and harder to misuse.

Caching the finished PropDefinition objects would save far more, but I rule it out. They have settable members such as DefaultValue and Attributes, and they carry resolvers, so one collection could probably alter what another sees. Keeping a fresh definition per call while sharing only the part that cannot change is the boundary I am comfortable with.

Since all ten entries end identically apart from the key, I move that ending into one private static method, AddDefinition, which takes the collection, the definition and the key. It calls SetResolvers, assigns the empty array, and adds the definition, in the order used today. This matters to the performance goal itself: with the assignment in a single spot, a new entry modelled on its neighbours cannot quietly bring back a list per definition. The extra static call is trivial beside the allocations it replaces.

The key stays an explicit argument. The comment in the first entry explains that it must match the key given to the PropDefinition, because it ties the definition to its resolvers. I could try to read it back from the definition, but that would lean on a member these lines do not use. Passing the literal keeps all ten calls to SetResolvers receiving the values they get now, including the null parent resolver and the final false.

Several comments have to follow the code. The remark about reassigning one variable says each block must reach properties.Add, and it should now say AddDefinition. The remark about the first argument says SetResolvers repeats the key below, and that is now AddDefinition as well. The class summary speaks of two static fields, and there will be three. The notes about the empty list and the timing of ToArray describe code that disappears, so they go with it, while the point about matching keys moves to the new method.

A test should run Accept on an empty collection and pin down ten definitions, from Name to idShowValues in today's order, each with a non-null Attributes array of length 0. It should check that idShowValues still defaults to true and idPaging to false, and that each definition's resolvers are wired with its own key, since a wrong key passed to AddDefinition is the likeliest slip. A second call on another collection should give the same contents with distinct PropDefinition objects. I would not assert on allocation counts, because what ToArray does for an empty list varies between runtimes.

@@ -17,7 +17,7 @@
 	using Jalnora.Common.Properties;
 
 	/// <summary>
-	/// Holds no state apart from the two static fields, so every instance adds the same
+	/// Holds no state apart from the three static fields, so every instance adds the same
 	/// definitions.
 	/// </summary>
 	public sealed class QueryObjectPropertiesObjectDefinitionLoader : IDefinitionLoader
@@ -33,11 +33,11 @@
 			properties.ContextResolver = m_factory.GetContextResolver();
 			
 			// One variable is reassigned for each definition, so every block has to reach
-			// properties.Add before the next new PropDefinition, or the earlier definition is
+			// AddDefinition before the next new PropDefinition, or the earlier definition is
 			// never added.
 			PropDefinition property;
 			
-			// The first argument is the key that SetResolvers repeats below, and the second names
+			// The first argument is the key that AddDefinition repeats below, and the second names
 			// the type as a string. Name is the only entry whose key matches its display name; the
 			// other keys carry an id prefix that DisplayName leaves off.
 			property = new PropDefinition("Name", "System.String");
@@ -49,19 +49,7 @@
 			property.Category = @"\QueryObjectPropertiesObject";
 			property.DefaultValue = "";
 			
-			// Each block creates a new list but adds nothing to it, so every definition ends up
-			// with an empty Attributes array.
-			System.Collections.Generic.List<Attribute> attributeList = new System.Collections.Generic.List<Attribute>();
-			
-			// The object name and property key given here must match the PropDefinition key above,
-			// because they are what ties this definition to its resolvers.
-			property.Resolvers.SetResolvers(@"QueryObjectPropertiesObject", @"Name", m_parentResolver, m_factory, false);
-			
-			// ToArray copies the list, so anything added to attributeList after this line does not
-			// reach the definition.
-			property.Attributes = attributeList.ToArray();
-			
-			properties.Add(property);
+			AddDefinition(properties, property, @"Name");
 			property = new PropDefinition("idRemoveDuplicates", "System.Boolean");
 			property.DisplayName = "RemoveDuplicates";
 			property.Description = "RemoveDuplicates";
@@ -69,13 +57,7 @@
 			property.Category = @"\QueryObjectPropertiesObject";
 			property.DefaultValue = false;
 			
-			attributeList = new System.Collections.Generic.List<Attribute>();
-			
-			property.Resolvers.SetResolvers(@"QueryObjectPropertiesObject", @"idRemoveDuplicates", m_parentResolver, m_factory, false);
-			
-			property.Attributes = attributeList.ToArray();
-			
-			properties.Add(property);
+			AddDefinition(properties, property, @"idRemoveDuplicates");
 			property = new PropDefinition("idMaxRows", "System.String");
 			property.DisplayName = "MaxRows";
 			property.Description = "MaxRows";
@@ -83,13 +65,7 @@
 			property.Category = @"\QueryObjectPropertiesObject";
 			property.DefaultValue = "";
 			
-			attributeList = new System.Collections.Generic.List<Attribute>();
-			
-			property.Resolvers.SetResolvers(@"QueryObjectPropertiesObject", @"idMaxRows", m_parentResolver, m_factory, false);
-			
-			property.Attributes = attributeList.ToArray();
-			
-			properties.Add(property);
+			AddDefinition(properties, property, @"idMaxRows");
 			property = new PropDefinition("idTextForNullValues", "System.String");
 			property.DisplayName = "TextForNullValues";
 			property.Description = "TextForNullValues";
@@ -97,13 +73,7 @@
 			property.Category = @"\QueryObjectPropertiesObject";
 			property.DefaultValue = "";
 			
-			attributeList = new System.Collections.Generic.List<Attribute>();
-			
-			property.Resolvers.SetResolvers(@"QueryObjectPropertiesObject", @"idTextForNullValues", m_parentResolver, m_factory, false);
-			
-			property.Attributes = attributeList.ToArray();
-			
-			properties.Add(property);
+			AddDefinition(properties, property, @"idTextForNullValues");
 			property = new PropDefinition("idQueryOutputType", "System.String");
 			property.DisplayName = "Type";
 			property.Description = "Type";
@@ -115,13 +85,7 @@
 			property.Category = @"\QueryObjectPropertiesObject\Output";
 			property.DefaultValue = "id_DEFAULT";
 			
-			attributeList = new System.Collections.Generic.List<Attribute>();
-			
-			property.Resolvers.SetResolvers(@"QueryObjectPropertiesObject", @"idQueryOutputType", m_parentResolver, m_factory, false);
-			
-			property.Attributes = attributeList.ToArray();
-			
-			properties.Add(property);
+			AddDefinition(properties, property, @"idQueryOutputType");
 			property = new PropDefinition("idQueryOutputChartType", "System.String");
 			property.DisplayName = "ChartType";
 			property.Description = "ChartType";
@@ -130,13 +94,7 @@
 			// sets one.
 			property.Category = @"\QueryObjectPropertiesObject\Output";
 			
-			attributeList = new System.Collections.Generic.List<Attribute>();
-			
-			property.Resolvers.SetResolvers(@"QueryObjectPropertiesObject", @"idQueryOutputChartType", m_parentResolver, m_factory, false);
-			
-			property.Attributes = attributeList.ToArray();
-			
-			properties.Add(property);
+			AddDefinition(properties, property, @"idQueryOutputChartType");
 			property = new PropDefinition("idXAxisLabels", "System.String");
 			property.DisplayName = "XAxisLabels";
 			property.Description = "XAxisLabels";
@@ -144,13 +102,7 @@
 			property.Category = @"\QueryObjectPropertiesObject\Output";
 			property.DefaultValue = "id_HORIZONTALLY";
 			
-			attributeList = new System.Collections.Generic.List<Attribute>();
-			
-			property.Resolvers.SetResolvers(@"QueryObjectPropertiesObject", @"idXAxisLabels", m_parentResolver, m_factory, false);
-			
-			property.Attributes = attributeList.ToArray();
-			
-			properties.Add(property);
+			AddDefinition(properties, property, @"idXAxisLabels");
 			property = new PropDefinition("idPaging", "System.Boolean");
 			property.DisplayName = "Paging";
 			property.Description = "Paging";
@@ -158,26 +110,14 @@
 			property.Category = @"\QueryObjectPropertiesObject\Output";
 			property.DefaultValue = false;
 			
-			attributeList = new System.Collections.Generic.List<Attribute>();
-			
-			property.Resolvers.SetResolvers(@"QueryObjectPropertiesObject", @"idPaging", m_parentResolver, m_factory, false);
-			
-			property.Attributes = attributeList.ToArray();
-			
-			properties.Add(property);
+			AddDefinition(properties, property, @"idPaging");
 			property = new PropDefinition("idPageSize", "System.String");
 			property.DisplayName = "PageSize";
 			property.Description = "PageSize";
 			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			property.Category = @"\QueryObjectPropertiesObject\Output";
 			
-			attributeList = new System.Collections.Generic.List<Attribute>();
-			
-			property.Resolvers.SetResolvers(@"QueryObjectPropertiesObject", @"idPageSize", m_parentResolver, m_factory, false);
-			
-			property.Attributes = attributeList.ToArray();
-			
-			properties.Add(property);
+			AddDefinition(properties, property, @"idPageSize");
 			property = new PropDefinition("idShowValues", "System.Boolean");
 			property.DisplayName = "ShowValues";
 			property.Description = "ShowValues";
@@ -186,11 +126,19 @@
 			// ShowValues is the only Boolean entry that defaults to true.
 			property.DefaultValue = true;
 			
-			attributeList = new System.Collections.Generic.List<Attribute>();
+			AddDefinition(properties, property, @"idShowValues");
+		}
+
+		/// <summary>
+		/// Wires the resolvers of one definition and appends it. The key must match the one the
+		/// PropDefinition was created with, because it ties the definition to its resolvers.
+		/// </summary>
+		static void AddDefinition(PropDefinitionCollection properties, PropDefinition property, string key)
+		{
+			property.Resolvers.SetResolvers(@"QueryObjectPropertiesObject", key, m_parentResolver, m_factory, false);
 			
-			property.Resolvers.SetResolvers(@"QueryObjectPropertiesObject", @"idShowValues", m_parentResolver, m_factory, false);
-			
-			property.Attributes = attributeList.ToArray();
+			// No definition has attributes, so all of them take the same empty array.
+			property.Attributes = m_noAttributes;
 			
 			properties.Add(property);
 		}
@@ -204,5 +152,9 @@
 		/// Never assigned, so every SetResolvers call receives null as the parent resolver.
 		/// </summary>
 		static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// Shared by every definition so that loading does not allocate an empty array per entry.
+		/// </summary>
+		static readonly Attribute[] m_noAttributes = new Attribute[0];
 	}
 }
